A console page cannot open with its own using directives. Its text runs as a method body, where C# does not allow them, so anything outside System, UnityEngine and System.Collections.Generic has to be spelled out with its full namespace every time. A page should be able to begin with ordinary using directives, one per line, with blank lines and // comments among them, and have them apply to the rest of the page. This includes namespaces that contain their own Debug type. Using statements and pages without directives must keep working as they do now.

ExecuteCode builds its source from two parts: a fixed header with the directives for System, UnityEngine and System.Collections.Generic, and the m_basic template, in which the whole of the page text replaces the ###code### marker. The comment on m_basic says that this marker sits inside a try block, so everything on the page is method body. A using directive is only legal at the top of a file or namespace, so one typed at the top of a page ends up where the compiler has to refuse it.

Take a page whose first line is "using System.IO;" and whose second is "Debug.Log(Directory.GetFiles(".").Length);". Under the present lines the header is the three fixed directives and both page lines go into the try block, so the first is a syntax error and nothing runs. The only way round it is to write System.IO.Directory at each use. That is tiresome in a console meant for quick snippets, and code pasted from a normal source file usually brings its directives along.

The simplest answer would be a longer fixed header with System.IO, System.Linq and so on. I don't want that. It never covers everything, and each extra namespace brings names that can clash with those an existing page already uses. A page that runs today could then become ambiguous without anyone touching it. Letting each page state its own imports limits that risk to the page that asks for them.

So I read the page from the top, take out the lines that are using directives, and put them in the generated header. Blank lines and lines starting with // are passed over, because people put a title comment first. The first line that is anything else ends the search. A directive further down therefore stays in the body and fails as it does now, which matches the language's own rule that directives come first.

The delicate part is telling a directive from a using statement, since both start with the same word and a page may well open with a statement. The pattern wants the keyword, white space, an optional static, one dotted name, an optional alias target and a semicolon. "using (var r = File.OpenText(p))" fails at the parenthesis, and "using var r = File.OpenText(p);" fails because a second identifier follows the first. No line that matches is a legal statement, so no opening line that compiles today gets moved. One limit follows: two directives on the same line do not match, hence one per line.

Repeats need some care. If a page says "using System;", copying it up would give the header the same directive twice, which the compiler answers with a warning. ExecuteCode logs any non-empty string that Execute returns as an error, and I'd have to check whether Execute puts warnings in that string. Dropping directives that the defaults or earlier lines already cover makes the question moot. White space inside the target is collapsed first, so odd spacing does not hide a repeat of a plain namespace.

Line positions are worth keeping steady too. Compiler messages probably carry line numbers of the generated source, and someone used to the offset between page and source should not see it move with the number of imports. I put the page's directives on the same line as the last default one, so the header stays three lines long, and I leave an empty line in the body where each directive was. For the System.IO page the third header line becomes "using System.Collections.Generic; using System.IO;" and the body becomes an empty line followed by the Debug.Log call, still on its second line.

The template itself has a trap. Its catch block calls Debug.Log(e), which resolves through the UnityEngine directive. Once a page may import System.Diagnostics, that short name is ambiguous between two Debug types, and the wrapper would fail to compile even if the page never mentions Debug. Writing UnityEngine.Debug.Log(e) there removes the clash and logs the same thing. A page that imports System.Diagnostics and calls Debug itself still has to say which one it means, as in any C# file.

A second example shows the mix. A page of "using System;", then "using (var r = new System.IO.StringReader("a")) { Debug.Log(r.ReadLine()); }" fails today on its first line. With the new lines the directive is recognised as a default and dropped, the header gains nothing, and the using statement stays in the body on line two, where it compiles and logs "a".

For existing callers the entry point keeps its name, its single string parameter and its void return. The tests call CIngameConsole.ExecuteCode(page) as a plain statement, and that keeps compiling. A page without leading directives comes back from the split and join exactly as it went in, carriage returns included, and gets the same three imports. A null argument gives an empty body today because Replace accepts it, so I treat null as empty text before splitting instead of letting it start to throw.

The page text that the user typed is not altered by any of this; only the string handed to the compiler is. I don't check that a namespace exists or that an alias makes sense, because the compiler already does that and its answer goes through the existing error path. The same holds for using static: if the compiler behind Execute is too old for it, the page fails with that compiler's own message, as it would have failed before.

Tests should pin a page that opens with a title comment, a blank line and "using System.IO;" and then uses Directory by its short name. They should also cover an alias, a repeated "using System;", a page that imports System.Diagnostics and throws, so that the catch block is exercised, and a page that opens with a parenthesised using statement. A page with no directives at all belongs there as the control. Checking that errors keep their line would be useful as well, once it is confirmed what Execute reports.

@@ -2,12 +2,14 @@
  * Provides an in-game code console that persists across scene loads and keeps ten text pages as
  * files in the working directory. Awake loads each page and OnDisable writes them all back. OnGUI
  * edits the current page, switches pages and, on RUN, saves the page before passing its text to
- * ExecuteCode. ExecuteCode wraps the text in a generated method body and compiles it against every
+ * ExecuteCode. ExecuteCode moves using directives from the top of the text to the top of the
+ * generated source, wraps the rest in a generated method body and compiles it against every
  * loaded assembly that has a file on disk.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -31,9 +33,18 @@
 	string[] m_pages = new string[m_numPages];
 
 
+	// Every page can use these namespaces without importing them.
+	static readonly string[] m_defaultUsings = { "System", "UnityEngine", "System.Collections.Generic" };
+
+	// Matches one using directive with an optional trailing comment. A using statement has a
+	// parenthesis or a declaration after the keyword, so it never matches.
+	static readonly Regex m_usingDirective = new Regex(
+		@"^using\s+((?:static\s+)?[\w.:]+(?:\s*=\s*[^;]+)?)\s*;\s*(?://.*)?$");
+
 	/// <summary>
-	/// Entered code replaces the ###code### marker, so it runs inside a try block that logs its
-	/// exceptions. Run returns null unless the entered code returns first.
+	/// Entered code, without the using directives at its top, replaces the ###code### marker, so it
+	/// runs inside a try block that logs its exceptions. Run returns null unless the entered code
+	/// returns first. The log call is qualified because a page may import another Debug type.
 	/// </summary>
 	static string m_basic = @"namespace DynamicExecutor
 {
@@ -48,7 +59,7 @@
 				}
 				catch(System.Exception e)
 				{
-					Debug.Log(e);
+					UnityEngine.Debug.Log(e);
 				}
 				return null;
 		}
@@ -153,6 +164,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Compiles and runs the text of a page. The text may open with using directives, one per line,
+	/// with blank lines and // comments among them.
+	/// </summary>
 	public static void ExecuteCode(string code)
 	{
 		List<string> assemblies = new List<string>();
@@ -177,10 +192,10 @@
 			}
 		}
 
-		string newCode = @"using System;
-using UnityEngine;
-using System.Collections.Generic;
-" + m_basic.Replace("###code###", code);
+		List<string> usings = new List<string>();
+		string body = LiftUsings(code, usings);
+
+		string newCode = BuildHeader(usings) + m_basic.Replace("###code###", body);
 
 		string errors = TDynamicExecutor.Execute(newCode, assemblies);
 
@@ -191,6 +206,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the targets of the leading using directives to usings, leaving out repeats and defaults,
+	/// and returns the code with an empty line in place of each directive.
+	/// </summary>
+	static string LiftUsings(string code, List<string> usings)
+	{
+		string[] lines = (code ?? string.Empty).Split('\n');
+
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+
+			if (line.Length == 0 || line.StartsWith("//", StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			Match match = m_usingDirective.Match(line);
+
+			// The first line of ordinary code ends the directives.
+			if (!match.Success)
+			{
+				break;
+			}
+
+			string target = Regex.Replace(match.Groups[1].Value, @"\s+", " ").Trim();
+
+			if (Array.IndexOf(m_defaultUsings, target) < 0 && !usings.Contains(target))
+			{
+				usings.Add(target);
+			}
+
+			lines[i] = string.Empty;
+		}
+
+		return string.Join("\n", lines);
+	}
+
+	static string BuildHeader(List<string> usings)
+	{
+		string header = "using " + string.Join(";\nusing ", m_defaultUsings) + ";";
+
+		// These share the last default line, so the page starts at the same line in every source.
+		foreach (string target in usings)
+		{
+			header += " using " + target + ";";
+		}
+
+		return header + "\n";
+	}
+
 	public static void DoIt()
 	{
 		Debug.Log("Y did it");
